The leaderboard lists every player's name, score and platform icon, but nothing tells the player which row is their own. On a long list with similar names, or with the "no name" fallback, a player has to scan for themselves. The rows should mark the local player's row with a configurable colour whenever that player appears in the list. This must work whether the player's identity becomes known before or after the leaderboard arrives. Other code should also be able to read at which position the local player is shown, or learn that they are absent.

Today each time OnLeaderboardReadyToShow fires, PopulateLeaderboard destroys the old rows, sorts the received list by score descending, and calls SetPlayerData once per player with a running Position. SetPlayerData instantiates the Tab prefab and writes the position, name and score texts. It switches on the GooglePlay or GameCenter child from origination, parents the row under Parent and records it in _tabs. Every row looks identical apart from its data. PlayerData already carries PlayFabId, filled in from the PlayFab result, but the manager never reads it. The information needed to recognise the local player is already in every row's data, and it is thrown away.

What is missing is an identity to compare against and a way to mark the matching row. The manager has no notion of who is playing. The PlayFab login code probably knows the local PlayFab id, so the natural shape is a public entry point that takes that id. I will call it SetLocalPlayer(string playFabId). It stores the id in a read-only LocalPlayFabId property, and the rest happens inside the manager. I prefer a method over a public settable field because setting the id has a side effect. If rows are already on screen, they need to be re-coloured immediately instead of waiting for the next leaderboard event.

That timing question is the main design point. Login and the leaderboard request are separate asynchronous steps, and nothing guarantees that the id is known before the first OnLeaderboardReadyToShow. If highlighting happened only inside SetPlayerData, a late id would leave the current board unmarked until the next refresh. So SetPlayerData highlights at creation time when the id is already known, and SetLocalPlayer walks the existing rows and re-applies the highlight. To do that walk, the manager needs the PlayFab id for each row. I keep a _tabIds list parallel to _tabs. SetPlayerData appends to it right after _tabs.Add, and DestroyTabs clears it together with _tabs, so index i in one list always matches index i in the other.

I could instead keep the last received List<PlayerData> and rebuild the whole board from it when the id changes. That would destroy and recreate every row just to change a colour, and it would hold on to the caller's objects longer than needed. PopulateLeaderboard already mutates them by replacing an empty DisplayName with "no name". Re-colouring in place is cheaper and leaves row order and positions untouched.

For the visual mark, I colour the name and score Text components, which SetPlayerData already looks up by the child names "name" and "score". The colour comes from a public HighlightColor field, defaulting to Color.yellow, so it can be tuned in the inspector. I do not touch the position text or the platform icons, because their children are found by other paths and changing them adds nothing. Un-highlighting must put back the prefab's own colour, not some hard-coded one. So ApplyHighlight reads the colour from the same named child of the Tab prefab when highlighted is false. Freshly instantiated rows already carry the prefab colours, so SetPlayerData only calls ApplyHighlight when the row is the local one. Non-local rows keep exactly the look they have today.

Matching goes through a small IsLocalPlayer helper. It returns true only when LocalPlayFabId is neither null nor empty and equals the row's PlayFabId. The emptiness guard matters. Rows built from a bare new PlayerData(), which the tests push through the event, have a null PlayFabId. Before any id is set, LocalPlayFabId is also null, and a plain equality check would highlight every such row. With the guard, no row is highlighted until a real id is supplied, so boards without a local id look the same as now.

Callers may also want to know where the local player landed, for example to show "you are 14th" or to scroll to the row. I add a LocalPlayerPosition property with a private setter, set to 0 when no row matches. SetPlayerData sets it to the position it was passed when the row is the local player's, and only if it is still 0. DestroyTabs resets it to 0 at the start of every rebuild, so a stale value never survives a refresh in which the player no longer appears. SetLocalPlayer resets it too, then recomputes it as i + 1 for the first matching index. That equals the Position PopulateLeaderboard assigns, because SetPlayerData runs once per player in sorted order and appends to _tabs in that same order.

Here is one concrete case. The event delivers scores 5, 9 and 9 with ids "A", "B" and "C", and the local id is "C". The current code shows the rows as 9 (B) at position 1, 9 (C) at position 2 and 5 (A) at position 3, all in prefab colours. With the new code, the row for C at position 2 has its name and score in HighlightColor, and LocalPlayerPosition is 2. If the event fires first and SetLocalPlayer("C") follows, the board is first drawn plain with LocalPlayerPosition 0. The call then colours the second row and sets the position to 2 without recreating anything.

In a second case the local id is "Z" and nobody matches. Every row keeps its prefab colours and LocalPlayerPosition stays 0, which is the signal that the player is not on this board. If SetLocalPlayer is later called with null or an empty string, IsLocalPlayer is false for every row. ApplyHighlight then restores the prefab colour on any row highlighted before, so clearing the identity works as well.

Duplicate ids are not expected from a leaderboard, but the code handles them sanely. Every matching row is coloured, and LocalPlayerPosition keeps the first, higher-ranked position because both paths only set it while it is 0. The stable OrderByDescending that PopulateLeaderboard relies on already fixes which tied row comes first, so that choice is deterministic.

Nothing existing changes its signature or behaviour. PlayerData stays as it is, so the PlayFab code that fills it is unaffected. ShowNamePanel, the static Instance, and the event subscription and unsubscription are untouched. UIManager's own listener on the same event keeps working. The Host example, which creates the manager with AddComponent and assigns Parent, compiles as before, and the new public members take their defaults. The header comment gains a sentence about the highlight. The DestroyTabs summary, which talks only about _tabs, is updated to mention that the row ids and the local position are cleared with it, so it stays true.

One subtle dependency is that ApplyHighlight un-highlights by reading the Tab prefab's children. That branch only runs from SetLocalPlayer over rows that exist, and rows only exist if Tab was set when they were instantiated, so the prefab is available whenever the branch is reached. It also reads the prefab's colour at that moment, which is the right "normal" colour even if a designer changes the prefab between scenes.

A test should pin down several things. With no local id, a list of bare PlayerData objects produces no coloured row and LocalPlayerPosition 0. With an id set before the event, the matching row's name and score texts have HighlightColor, and LocalPlayerPosition equals its sorted position, including the tie case above. Setting the id after the event yields the same result. Changing the id from one player to another restores the first row to the prefab colour and moves the highlight. A refresh in which the player has dropped off resets the position to 0.

@@ -2,7 +2,8 @@
  * Shows a leaderboard of player rows and rebuilds it each time OnLeaderboardReadyToShow fires on
  * the shared EventManager. Each rebuild destroys the previous rows, sorts the received players by
  * score, and creates one Tab prefab per player under Parent, filling in its texts and platform
- * icon.
+ * icon. Once the local player's PlayFab id is known, that player's row is drawn in HighlightColor
+ * so the player can find themselves in the list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
     public GameObject Tab;
     public GameObject NamePanel;
 
+    /// <summary>
+    /// Colour given to the name and score texts of the local player's row.
+    /// </summary>
+    public Color HighlightColor = Color.yellow;
+
+    /// <summary>
+    /// PlayFab id of the player running the game; null or empty highlights no row.
+    /// </summary>
+    public string LocalPlayFabId { get; private set; }
+
+    /// <summary>
+    /// Position of the local player's row among the rows currently shown, or 0 when no row matches.
+    /// </summary>
+    public int LocalPlayerPosition { get; private set; }
+
     private List<GameObject> _tabs = new List<GameObject>();
+    private List<string> _tabIds = new List<string>();
     private UnityAction<List<PlayerData>> _onLeaderboardReady;
 
     void Start()
@@ -60,6 +77,26 @@
     private void OnDestroy()
     {
         EventManager.Instance.OnLeaderboardReadyToShow.RemoveListener(_onLeaderboardReady);
+    }
+
+    /// <summary>
+    /// Remembers which player is the local one and re-applies the highlight to the rows already
+    /// shown, so this can be called before or after the leaderboard arrives.
+    /// </summary>
+    public void SetLocalPlayer(string playFabId)
+    {
+        LocalPlayFabId = playFabId;
+        LocalPlayerPosition = 0;
+
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            bool isLocal = IsLocalPlayer(_tabIds[i]);
+            ApplyHighlight(_tabs[i], isLocal);
+            if (isLocal && LocalPlayerPosition == 0)
+            {
+                LocalPlayerPosition = i + 1;
+            }
+        }
     }
 
     private void PopulateLeaderboard(List<PlayerData> playersdata)
@@ -95,6 +132,15 @@
         instantiatedTab.transform.Find("name").GetComponent<Text>().text = player.DisplayName;
         instantiatedTab.transform.Find("score").GetComponent<Text>().text = player.Score.ToString();
 
+        if (IsLocalPlayer(player.PlayFabId))
+        {
+            ApplyHighlight(instantiatedTab, true);
+            if (LocalPlayerPosition == 0)
+            {
+                LocalPlayerPosition = position;
+            }
+        }
+
         if (player.origination.ToString() == "AndroidDevice")
         {
             instantiatedTab.transform.Find("GooglePlay").gameObject.SetActive(true);
@@ -110,12 +156,14 @@
         instantiatedTab.transform.localScale=new Vector3(1,1,1);
         instantiatedTab.transform.localEulerAngles=Vector3.zero;
         _tabs.Add(instantiatedTab);
+        _tabIds.Add(player.PlayFabId);
         
     }
 
     /// <summary>
     /// The rows are tracked in _tabs so each rebuild can remove them; clearing the list leaves it
-    /// holding only the rows created next.
+    /// holding only the rows created next. _tabIds is cleared with it so the two stay index for
+    /// index, and LocalPlayerPosition goes back to 0 until the local row is created again.
     /// </summary>
     private void DestroyTabs()
     {
@@ -124,6 +172,25 @@
             Destroy(tab);
         }
         _tabs.Clear();
+        _tabIds.Clear();
+        LocalPlayerPosition = 0;
+    }
+
+    private bool IsLocalPlayer(string playFabId)
+    {
+        return !string.IsNullOrEmpty(LocalPlayFabId) && playFabId == LocalPlayFabId;
+    }
+
+    /// <summary>
+    /// Colours the name and score texts of a row, or gives them back the Tab prefab's colours.
+    /// </summary>
+    private void ApplyHighlight(GameObject tab, bool highlighted)
+    {
+        foreach (var textName in new[] { "name", "score" })
+        {
+            var text = tab.transform.Find(textName).GetComponent<Text>();
+            text.color = highlighted ? HighlightColor : Tab.transform.Find(textName).GetComponent<Text>().color;
+        }
     }
 
     public void ShowNamePanel()
